The two properties on an inventory ticket line that announce their changes, Quantity and Price, each spell out the same store-then-announce steps. The rule that an assignment is announced even when the value stays the same is noted beside Quantity only, so the two can drift apart unnoticed. The event is also filed among the properties, away from the method that raises it. Please have that behaviour stated once, with the notification members grouped together. Nothing may change for callers: the same events, names and order, and the public members as they are.

Quantity and Price are the two properties here with hand-written accessors. Each setter does the same two things: it assigns the incoming value to its backing field, then calls NotifyPropertyChanged with the property's name as a string. The getters only return the field. Apart from the field and the name, the two bodies are the same code.

The repetition is short, but it carries a decision. A comment in the Quantity setter says that the event fires on every assignment, even when the new value equals the old one. The Price setter behaves the same way and says nothing about it. Someone reading only Price could take the missing equality check for an oversight and add one, and the two properties would then follow different rules.

So the cause is that the rule has no home of its own. I want one private method that takes the backing field by reference, the new value and the property name, stores the value and raises the event. I call it SetAndNotify. The comment about equal values moves there, where it covers both properties, and each setter becomes a single call.

Order matters inside that method. Today the field is written before the event is raised, so a handler that reads the property back sees the new value. SetAndNotify has to keep that sequence: assign through the reference first, then call NotifyPropertyChanged. Passing the field with ref means the write lands in the object itself and not in a copy, so the getter returns the new number by the time any handler runs.

Take a line whose Price is 10 and assign 12.5. Under the present setter the price field becomes 12.5, then NotifyPropertyChanged receives "Price", and a subscriber that reads Price gets 12.5. With the shared method the setter passes the price field, 12.5 and "Price"; the field becomes 12.5 first, and the same call follows with the same name. The subscriber gets one event and reads 12.5 in both cases.

The equal-value case deserves its own check. If Quantity is 3 and 3 is assigned again, the present code writes 3 and raises the event for "Quantity". The new code does the same, because SetAndNotify contains no comparison. It would be tempting to skip the event when nothing changed, but that would be a change of behaviour. A screen may well depend on the repeated event to refresh a cell, and I would have to check every subscriber before touching it.

I considered making the method generic so that any property type could use it. Both fields are decimal, and no other property goes through this path, so a type parameter would serve no present need. A plain decimal signature says what is used and can be widened later if a property of another type starts announcing its changes.

I also considered having the compiler supply the property name in place of the string. That would remove the two literals, but it relies on a newer framework or language level, and I would have to confirm that this project targets one. The literals are already correct, and keeping them leaves the names that subscribers receive exactly as they are. Each name now stands in a one-line setter next to its field, so a mismatch is easy to spot.

NotifyPropertyChanged stays public with the same signature, since code elsewhere may call it directly for a property that does not announce itself. Its body keeps the null check and the same event arguments. The only thing I alter is where its explanation lives: the remark about having no subscribers becomes a summary on the method, so that it and SetAndNotify each state their own part. One raises the event, the other stores a value and then raises it.

The layout gets a small correction for the same reason. The event sits inside the region that holds the properties, while the method that raises it comes after that region ends. I close the property region after ModifyUser and open a Notification region that takes in the event, NotifyPropertyChanged and SetAndNotify. The event keeps its field:NonSerialized attribute and its place in the class. Regions have no effect on the compiled code, and no property moves, so anything that depends on declaration order is unaffected.

One thing I am deliberately leaving alone is Amount. The comment at the top says that the class never recomputes it from Quantity and Price, and the purchase pages work it out themselves after setting the price. Having the shared method update Amount would take over a job that callers already do, and could overwrite a figure they set on purpose. I only extend that top comment to say where the two announcing setters now meet.

A test should pin down what must not move. Subscribe to a line, assign Quantity and then Price, and expect two events named "Quantity" and "Price" in that order, with the line as sender and the new value readable inside the handler. Assign the same Quantity twice and expect two events. Assign both with no subscriber and expect the values to be stored without an exception. These checks should pass before and after the change, which is the point of it.

@@ -2,6 +2,8 @@
  * Holds one line of an inventory ticket, mostly as auto-properties. Only Quantity and Price raise
  * PropertyChanged when assigned, so listeners learn of changes to those two alone. Amount and the
  * other properties change silently, and the class never recomputes Amount from Quantity and Price.
+ * The setters of Quantity and Price both go through SetAndNotify, which holds the rule for when
+ * the event is raised.
  */
 using System;
 using System.ComponentModel;
@@ -39,16 +41,8 @@
         private decimal quantity;
         public decimal Quantity 
         { 
-            get
-            {
-                return this.quantity;
-            }
-            set
-            {
-                this.quantity = value;
-                // The event fires on every assignment, even when the new value equals the old one.
-                NotifyPropertyChanged("Quantity");
-            }
+            get { return this.quantity; }
+            set { SetAndNotify(ref this.quantity, value, "Quantity"); }
         }
 
         public decimal CostPrice { get; set; }
@@ -56,15 +50,8 @@
         private decimal price;
         public decimal Price 
         { 
-            get
-            {
-                return this.price;
-            }
-            set
-            {
-                this.price = value;
-                NotifyPropertyChanged("Price");
-            }
+            get { return this.price; }
+            set { SetAndNotify(ref this.price, value, "Price"); }
         }
 
         public int DpcId { get; set; }
@@ -97,6 +84,10 @@
 
         public int ModifyUser { get; set; }
 
+        #endregion
+
+        #region Notification
+
         /// <summary>
         /// field:NonSerialized applies to the event's backing delegate field, so binary
         /// serialization of this object does not carry its subscribers along.
@@ -104,16 +95,29 @@
         [field:NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
-        #endregion
-
+        /// <summary>
+        /// Raises PropertyChanged for the given property name. With no subscribers the method does
+        /// nothing. Otherwise every handler receives this object and that name.
+        /// </summary>
         public void NotifyPropertyChanged(string info)
         {
-            // With no subscribers the method does nothing. Otherwise every handler receives this
-            // object and the given property name.
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
         }
+
+        /// <summary>
+        /// Stores the value in the backing field of a property, then raises PropertyChanged under
+        /// the given property name, so handlers already read the new value. The event fires on
+        /// every assignment, even when the new value equals the old one.
+        /// </summary>
+        private void SetAndNotify(ref decimal field, decimal value, string info)
+        {
+            field = value;
+            NotifyPropertyChanged(info);
+        }
+
+        #endregion
     }
 }
